The User Status window shows the scrips in broadcast against the logon's limit as two bare numbers, such as "12 of 50". The user has to do the subtraction to learn how many more scrips fit, and a full or exceeded limit looks the same as one with plenty of room. The line should also say how many scrips are left, or that the limit is reached, or by how many it is exceeded. In the last two cases it should stand out in red. If the logon gives no positive limit, the line should stay as it is today.

The load code builds the broadcast line in one statement: the text "Scrips in broadcast : ", then m_nScripCount, then " of ", then nMaxBroadCastLimit from the logon privileges. It never compares the two numbers. The only thing a user can do with this line is judge how close the count is to the limit, and that judgement is left entirely to the reader.

With a count of 12 and a limit of 50, the present line reads "Scrips in broadcast : 12 of 50". With 50 and 50 it reads "Scrips in broadcast : 50 of 50", in the same colour and form, although that user has no room left. With 53 and 50 it reads "53 of 50", which looks more like a display fault than a message. After the change these three end in "12 of 50 (38 left)", "50 of 50 (limit reached)" and "53 of 50 (3 over the limit)", and the last two are red.

I keep the current wording as the prefix and append the remark in brackets, instead of rewriting the sentence or adding another label. Both numbers stay where users already look for them, and the layout of the form needs no work. It also means that anything matching the start of the text still matches. A check on the complete text would have to be updated whenever the limit is positive, and I should look for such a check in the window's tests.

The limit needs care when it is zero or negative. The code does not say what such a value means: it could be a logon that allows no broadcast, or a response in which the field is simply not filled. Calling every count "over the limit" would be a guess, and it would put a red warning in front of users who may have no problem at all. I therefore append nothing and leave the colour alone in that case, so a count of 12 with a limit of 0 still reads "12 of 0", exactly as now.

The boundary is the other point to get right. The limit counts as reached when the count equals it, because no further scrip fits then, so the comparison is greater than or equal. The text still separates equality from excess, since "0 over the limit" would read badly. The remaining room is only computed when the count is below the limit, so it is always at least 1 and "0 left" never appears.

The text and the colour must agree, so both depend on one test, IsBroadcastLimitReached, which also contains the check for a positive limit. BroadcastRoomText builds the bracketed remark. Both are static and work only on the two integers they receive, so the rule can be read apart from the form. Color comes from System.Drawing, which the file already imports. The red only supports the message, because the words carry it too, so a user who cannot distinguish the colour loses nothing.

The count remains the value passed at construction, as the comment beside the statement already says, so the room left is a snapshot as well. I considered having the window ask its host for a current count, but the main program creates this window with the logon response and a scrip count each time, and a fresh window therefore probably shows a fresh number. The constructor keeps its signature, and that caller needs no change. The example in the comment has to be corrected, because it quotes the old text, and the descriptions at the top of the file and on the class should mention the new remark.

A test should load the form with a limit of 50 and counts of 12, 49, 50 and 53, and check the complete label text for each. For 49 the text should end in "(1 left)" with the default colour, while 50 and 53 should both give a red ForeColor. One more case with a limit of 0 should pin down that neither the text nor the colour differs from today.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only summary that the Load handler builds once from the logon response and scrip
  * count kept by the constructor: a user line, a broadcast line and a grid with one row per allowed
- * segment. The host follows the window's life through events. The menu-item event fires with true
+ * segment. The broadcast line also gives the room left under the limit, and turns red once the limit
+ * is reached. The host follows the window's life through events. The menu-item event fires with true
  * on load and false after close, activation raises the picture-change event, and closing raises
  * the z-order event. m_eventGetSymbol must be subscribed before the form loads, or global indices
  * rows keep their numeric instrument type. An exception in Load is logged and leaves whatever rows
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The user's status (Tools menu, CMDITerminalApp_Events.cs): who is logged on, the broadcast limit of the logon
-    /// response against the scrips now in broadcast (the count the main program passes), and the segments and
+    /// response against the scrips now in broadcast (the count the main program passes) with the room left
+    /// (in red once the limit is reached), and the segments and
     /// instrument types the logon allows, with their delay. A global indices instrument is shown by its symbol,
     /// asked through m_eventGetSymbol. Written from the main program's caller; a modal dialog.
     /// </summary>
@@ -123,8 +125,13 @@
                 m_LabelUser.Text = "User : " + l_strUserId;
                 tagInfoFeedUserPrivilageResponseInfo l_stPrivileges = m_stInfoFeedUserLogOnResponse.UserPrivilegesResponseInfo;
                 // For example, 12 scrips against a limit of 50 reads "Scrips in broadcast : 12 of
-                // 50". The count is the one passed at construction, not a live value.
-                m_LabelBroadcast.Text = "Scrips in broadcast : " + m_nScripCount + " of " + l_stPrivileges.nMaxBroadCastLimit;
+                // 50 (38 left)". The count is the one passed at construction, not a live value.
+                int l_nBroadcastLimit = l_stPrivileges.nMaxBroadCastLimit;
+                m_LabelBroadcast.Text = "Scrips in broadcast : " + m_nScripCount + " of " + l_nBroadcastLimit + BroadcastRoomText(m_nScripCount, l_nBroadcastLimit);
+                if (IsBroadcastLimitReached(m_nScripCount, l_nBroadcastLimit))
+                {
+                    m_LabelBroadcast.ForeColor = Color.Red;
+                }
 
                 m_DataGridViewSegments.Rows.Clear();
                 // With no segment array, the two labels stay filled and the grid stays empty.
@@ -161,6 +168,33 @@
             }
         }
 
+        /// <summary>
+        /// True when no further scrip fits under the broadcast limit. A limit of zero or less is
+        /// not judged, so it never counts as reached.
+        /// </summary>
+        private static bool IsBroadcastLimitReached(int f_nScripCount, int f_nLimit)
+        {
+            return f_nLimit > 0 && f_nScripCount >= f_nLimit;
+        }
+
+        /// <summary>
+        /// The remark after the two broadcast numbers: the scrips left, the limit reached, or the
+        /// scrips over it. Empty for a limit of zero or less.
+        /// </summary>
+        private static string BroadcastRoomText(int f_nScripCount, int f_nLimit)
+        {
+            if (f_nLimit <= 0)
+            {
+                return "";
+            }
+            if (IsBroadcastLimitReached(f_nScripCount, f_nLimit))
+            {
+                int l_nOver = f_nScripCount - f_nLimit;
+                return 0 == l_nOver ? " (limit reached)" : " (" + l_nOver + " over the limit)";
+            }
+            return " (" + (f_nLimit - f_nScripCount) + " left)";
+        }
+
         /// <summary>The segment's name in the feed's segment list (TER_MSGSEGMENT_X), else its id.</summary>
         private static string SegmentName(int f_nSegmentId)
         {
